When the profile of a logged-in user cannot be read, the global navigation drops the log-out link together with the user's name. The page still renders, but the user looks logged out and has no way to log out from it.

A logged-in user should always get the log-out link, and should see the login name when the full name is unavailable. A failed read should never leave rights from the new profile beside a missing or older name: on a first read that fails, no administration link appears. Visitors who are not logged in see what they see today.

The navigation keeps two facts about the user, userIsAdmin and userFullName, and the second does more work than its name says. It is the text shown in the UserName span, and the test that it is not empty also decides whether the log-out link is rendered. That is harmless as long as an empty name means nobody is logged in. It stops being harmless as soon as an empty name can mean something else.

It can mean something else in OnPreRender. When reading the user throws, the handler logs the exception and sets userFullName to an empty string, with a comment saying the page still renders without the user's name. The intention is clear and sensible: a broken profile must not take the page down. But the rendering code cannot tell this empty string from the one LoadAndBind stores for an anonymous visitor, so the log-out link goes as well, which the comment does not mention.

Whether somebody is logged in does not depend on the profile at all. LoadAndBind gets it from context.Request.IsAuthenticated, and the login name from context.User.Identity.Name, both before ProfileEx is even constructed. So at the moment of failure everything needed for the log-out link is already known and simply thrown away. The cause is that this knowledge is never kept in its own place.

Take a request authenticated as "user1" whose profile throws when it is constructed. Today userFullName ends as "", the condition around the span and the link is false, and neither appears. With the login name kept separately, the handler has "user1" to fall back on: the span shows "user1" and the log-out link follows it. The exception is logged exactly as before.

A second case is subtler. LoadAndBind assigns userIsAdmin as soon as profile.IsAdmin returns, and only then asks for profile.FullName. If IsAdmin gives true and FullName throws, the control is left with userIsAdmin true and userFullName "", so the navigation treats the user as an administrator and as nobody at once. On a reload that fails at the same point, the new rights would stand beside the previous full name. I want both values read into locals first and assigned only when both are there. For "user1" on a first read that gives userIsAdmin false, the name "user1" and the log-out link.

That has one visible consequence I accept on purpose: an administrator whose FullName cannot be read loses the administration link for that page, where it can survive today. A profile that fails halfway is not a good source for half of the navigation, and a rule of all or nothing is easier to reason about than one that depends on which property is asked first.

For the login state I prefer a userLoginName field to a plain boolean. Null means nobody is logged in, anything else is the name to fall back on, so one field answers both questions and the two cannot contradict each other. A boolean would still force the handler to find the name somewhere. A small helper, GetLoginName, turns the request into that value, and it returns an empty string rather than null should an authenticated identity have no name, so that null keeps its single meaning.

The obvious alternative is to leave LoadAndBind alone and have the handler ask HttpContext.Current again. I do not like that: if the request itself were what failed, the handler would throw a second time and the page would break, which is precisely what the handler exists to prevent. Storing the login name before touching the profile means the handler only reads a field. If the failure comes earlier still, the field is null, the name becomes "" and the outcome is the one we have now.

Another alternative is to catch the profile failure inside LoadAndBind and never let it out. The method is public, though, and its reload parameter is meant for use after a profile has changed, so some page probably calls it directly and may rely on seeing the exception. I keep it throwing and state that in its description, along with the fact that a name and rights read earlier survive a failed reload. The null value of userFullName also keeps its role as the sign that nothing has been read yet, so a failure does not count as a successful read inside LoadAndBind.

On the rendering side the log-out link should depend on userLoginName not being null, and only the span on whether there is a name to show. I move the two into RenderUser so that the nested condition does not crowd RenderContents. The order stays name first, then link, with the same css class, target and resource text. An authenticated identity with an empty name and an empty full name, for which the link is missing today, also gets it now, just without an empty span in front.

The ordinary cases come out the same. "user1" with the full name "First Last" shows "First Last" and the link under both versions; with an empty full name the present expression already falls back to the login name, and the new one does too. An anonymous request sets userIsAdmin to false and userFullName to "", and since userLoginName is null, no name and no log-out link are rendered.

Nothing outside the control has to move. The main master page holds it, sets HighlightedLink and fills BreadcrumbText when that is still empty, and neither property is involved here. The signature of LoadAndBind stays, and the new members are all private.

Tests should pin down the rendered output for four situations: an anonymous request, a profile with a full name, a profile that throws at once, and one that returns true for IsAdmin and then throws for FullName. The last two should contain the login name and the log-out link, and the last should have no administration link. A reload that throws after a good read should reach its caller and still render the earlier name. Since ProfileEx is constructed directly in the method, these probably need a web context with a profile store that can be made to fail, rather than a plain unit test.

@@ -17,7 +17,10 @@
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.UserControls.GlobalNavigation.GlobalNavigationBar::";
 
         private bool userIsAdmin = false;
+        //Null as long as the user has not been read
         private string userFullName = null;
+        //Null when nobody is logged in; known from the request, even when the profile cannot be read
+        private string userLoginName = null;
 
         /// <summary>
         /// The navigation renders as a DIV
@@ -35,7 +38,9 @@
         public string BreadcrumbText { get; set; }
 
         /// <summary>
-        /// Reads the logged-in user's name and rights for the links
+        /// Reads the logged-in user's name and rights for the links.
+        /// When the profile cannot be read the exception reaches the caller, and a full name and rights
+        /// that were read before stay as they are
         /// </summary>
         /// <param name="reload">Whether to read them again even when already read (e.g. after the user's profile changed)</param>
         public void LoadAndBind(bool reload)
@@ -44,18 +49,34 @@
             {
                 return;
             }
-            HttpContext context = HttpContext.Current;
-            if (context != null && context.Request.IsAuthenticated)
-            {
-                ProfileEx profile = new ProfileEx(context.User.Identity.Name);
-                this.userIsAdmin = profile.IsAdmin;
-                this.userFullName = String.IsNullOrEmpty(profile.FullName) ? context.User.Identity.Name : profile.FullName;
-            }
-            else
+            //Kept before the profile is read: the log-out link must not depend on the profile
+            this.userLoginName = GetLoginName();
+            if (this.userLoginName == null)
             {
                 this.userIsAdmin = false;
                 this.userFullName = "";
+                return;
             }
+            //Rights and name are taken over together, so a profile failing halfway leaves no new rights beside an old name
+            ProfileEx profile = new ProfileEx(this.userLoginName);
+            bool isAdmin = profile.IsAdmin;
+            string fullName = profile.FullName;
+            this.userIsAdmin = isAdmin;
+            this.userFullName = String.IsNullOrEmpty(fullName) ? this.userLoginName : fullName;
+        }
+
+        /// <summary>
+        /// Gets the login name of the current request's user
+        /// </summary>
+        /// <returns>The login name (empty if the identity has none), or null when nobody is logged in</returns>
+        private static string GetLoginName()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Request.IsAuthenticated)
+            {
+                return null;
+            }
+            return context.User.Identity.Name ?? "";
         }
 
         /// <summary>
@@ -70,9 +91,9 @@
             }
             catch (Exception exception)
             {
-                //The page still renders without the user's name
+                //The page still renders, with the login name in place of the user's full name
                 Logger.LogErrorEvent(CLASS_NAME + "OnPreRender", exception);
-                this.userFullName = "";
+                this.userFullName = this.userLoginName ?? "";
             }
         }
 
@@ -95,13 +116,9 @@
             {
                 RenderLink(writer, UrlRewriterModule.RetrieveRewriterURL(UrlRoots.NavigationLinkEnum.Administration_Global), global::Resources.Main.GlobalNavigation_Administration, this.HighlightedLink == NavigationHighlightedLink.Administration);
             }
-            if (!String.IsNullOrEmpty(this.userFullName))
+            if (this.userLoginName != null)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "UserName");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.WriteEncodedText(this.userFullName);
-                writer.RenderEndTag();
-                RenderLink(writer, "~/Logout.aspx", global::Resources.Buttons.LogOut, false);
+                RenderUser(writer);
             }
             if (!String.IsNullOrEmpty(this.BreadcrumbText))
             {
@@ -110,6 +127,21 @@
                 writer.WriteEncodedText(this.BreadcrumbText);
                 writer.RenderEndTag();
             }
+        }
+
+        /// <summary>
+        /// Renders the logged-in user's name, if there is one to show, and the log-out link
+        /// </summary>
+        private void RenderUser(HtmlTextWriter writer)
+        {
+            if (!String.IsNullOrEmpty(this.userFullName))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "UserName");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.WriteEncodedText(this.userFullName);
+                writer.RenderEndTag();
+            }
+            RenderLink(writer, "~/Logout.aspx", global::Resources.Buttons.LogOut, false);
         }
 
         /// <summary>
